The estimate list always puts a fixed "/wwwroot/" in front of each category group's logo path. Deployments that serve static files from the site root or from another folder get broken logo links. The prefix should be settable in configuration, and today's output should stay the default.

When the estimate list is built, each item's CategoryGroupRelativeUrl is rewritten from the stored logo path. Backslashes become forward slashes, and the literal "/wwwroot/" is put in front. A null logo stays null. The prefix is a hard-coded folder name. In a typical setup the static-file root is served at "/", so a link that starts with "/wwwroot/" only works if the host happens to expose that folder under that name. A deployment that serves assets from "/" or "/assets" has no way to change this without editing the service.

The service already reads plain values through `_configuration.GetSection(...).Value`, for example "General:APP_HOST_URL" for the reset link. So the natural option is one more key in the same "General" section, read the same way. I am moving the path building into a small private helper next to GetCustomer rather than growing the one-line ternary inside the loop. That keeps the loop readable and keeps the null handling and the configured prefix together. I am not adding a parameter to the listing method: its signature probably matches ISiteService, and callers should not have to know where assets are served from.

The setting can be unset or empty, and in both cases the old "/wwwroot/" prefix is used, so current callers get exactly what they get today. A configured value may or may not end in a slash. I trim trailing slashes and add exactly one, so "/assets" and "/assets/" both give the same result, and "/" gives plain "/". Backslash replacement and the null case work as before. Only this listing uses the prefix, and nothing else in the service reads logo paths. I am rewording the loop comment so it no longer claims "/wwwroot/" is always used.

For the stored path "images\logo.png" with no setting, the result is "/wwwroot/images/logo.png", before and after. With "General:LOGO_BASE_PATH" set to "/assets/", the present code still gives "/wwwroot/images/logo.png", while the new code gives "/assets/images/logo.png". Tests should cover the unset case, a value with and without a trailing slash, and a null logo.

@@ -136,10 +136,10 @@
                 data = unitOfWork.GetCustomList<EstimateResponse>(sqlQuery).ToList();
                 foreach (var item in data)
                 {
-                    // Turns the stored logo path into a web-style path, for example
-                    // "images\logo.png" becomes "/wwwroot/images/logo.png"; a null logo stays
-                    // null.
-                    item.CategoryGroupRelativeUrl = item.CategoryGroupRelativeUrl == null ? null : @"/wwwroot/" + item.CategoryGroupRelativeUrl.Replace('\\', '/');
+                    // Turns the stored logo path into a web-style path under the configured
+                    // prefix, for example "images\logo.png" becomes "/wwwroot/images/logo.png"
+                    // when no prefix is configured; a null logo stays null.
+                    item.CategoryGroupRelativeUrl = ToLogoUrl(item.CategoryGroupRelativeUrl);
                 }
 
                 response.Data = data;
@@ -460,6 +460,22 @@
         }
 
         /// <summary>
+        /// Builds a logo path under the "General:LOGO_BASE_PATH" prefix, or "/wwwroot/" when it is unset.
+        /// </summary>
+        private string? ToLogoUrl(string? logoPath)
+        {
+            if (logoPath == null)
+            {
+                return null;
+            }
+
+            string? basePath = _configuration.GetSection("General:LOGO_BASE_PATH").Value;
+            // An unset or empty setting keeps the old prefix; otherwise exactly one slash joins the two parts.
+            string prefix = string.IsNullOrEmpty(basePath) ? @"/wwwroot/" : basePath.TrimEnd('/') + "/";
+            return prefix + logoPath.Replace('\\', '/');
+        }
+
+        /// <summary>
         /// This method get customer by its login id.
         /// </summary>
         private Customers? GetCustomer(string loginId)
